DrawDimension spells out the same drawing steps again for each plate mode: filling a part white and outlining it, stretching a part upward for a negative LeftOffset, drawing a mirrored pair of plates, cutting the open feet, and placing the guide frame and slider. The copies have to be kept in step by hand, so correcting one shape can easily leave another behind, and the real differences between modes are hard to see. Each shared step should be stated once and used by every mode that needs it. Every mode must still draw exactly the same picture, in the same paint order.

DrawDimension is one long method, and most of its length is repetition. Eight times it fills a rectangle white and then outlines it in black: once for the core, twice for the side plates, twice for the outer plates, once for the column and twice for the inner plates. Four times it tests for a negative offset, adds the absolute value to a rectangle's height and moves the rectangle up. The guide frame and slider are placed by four pairs of calls, two in the xlj branch and two in the group that xlk, xll and xlm share.

Nothing is drawn wrongly today, as far as I can tell. The trouble is upkeep. If the guides need to sit a little higher, four pairs of long expressions have to change, and they use different local names for the same idea: halfSpan and gap in one place, spread and clearance in the other. A missed copy would compile and simply draw one mode slightly off, which is easy to overlook in a sketch.

The requirement that shapes everything else is that the pictures stay identical to the pixel. These methods mix float arithmetic with casts to int, so the point at which a value is truncated is part of the behaviour. I therefore want the shared steps to hold the present expressions in their present order, and I won't tidy the arithmetic along the way.

The smallest step is fill then outline on a Graphics and a Rectangle. Next is the upward stretch: when the shift is negative, Height grows by the truncated absolute value and the top moves by the truncated shift. Both casts truncate toward zero, so the bottom edge stays put. Rectangle is a struct, so this step can work on its own copy and return it, which leaves the caller's value alone. The body box needs only this stretch, because its wiping fill is deliberately displaced and isn't a plain fill and outline.

The plate pairs build on those two. All three pairs take a left plate, stretch it if the offset is negative, paint it, move it right and paint it again. Only the distance differs. The xlj side plates move by the core width, one plate width and twice gap; the inner plates do the same with clearance; the outer plates go further by twice the InnerMargin width. The distance stays at the call site, since that is where the modes really differ. Stretching never touches Width, so working out the distance before the stretch gives the same number as working it out afterwards.

For the guides I pass the reach and the clearance as two values. It is tempting to add them first and pass one number, but the present code computes half the layout width plus reach plus clearance from left to right in float. Regrouping that sum can change the last bit, and a value sitting just under a whole pixel could then truncate differently. Passing both keeps the order of the additions.

The guide height needs the same care. For a positive offset the guides sit ToPixels(0.75) above a; otherwise they sit at the truncated sum of ToPixels(1) and the absolute offset. Zero belongs to the second case, so there is a jump between an offset of zero and a small positive one. That may look odd, but it is what is drawn now and I am not asked to judge it. The shared step keeps the strict comparison, and its comment says where zero goes.

The smaller xlj box looks like it needs the same two-way choice, but it doesn't. Its base height is ToPixels(1.375) in both branches, and only a negative shift adds to it. At zero the two branches give the same result, so a rise of either zero or minus the shift covers every case. The box, the core and the column are also all ExtraOffset wide and centred on the layout, so one step can build all three from a lift and a height.

Worked numbers help here. Take a scale where ToPixels(1) is 40 px, a layout centre at 200, ExtraOffset of 100 px and a shift of -30.5 in mode xlj. Then halfSpan is 70 and gap truncates from 2.5 to 2. Today the frame goes to x 272 and the slider to x 128, both 70 px above a, and the smaller box starts 85 px above a. The left side plate begins as 20 by 200 at x 128, 100 px above a, and becomes 230 tall and 130 px above a. Its twin is 124 px further right, at 252. The shared steps do the same sums and give the same figures. With a shift of 0 the guides sit 40 px up and with 10 they sit 30 px up, before and after, while the smaller box stays at 55.

The xlk group works out the same way. With the centre at 300, ExtraOffset 100, InnerMargin 20, clearance 20 and GuideGap 10, the left outer plate starts at 200 and its distance is 100 + 10 + 40 + 40, or 190, which puts the right one at 390. The inner plates start at 210 and move by 100 + 20 + 40, or 160, to 370. The new calls receive exactly these distances.

Paint order matters as much as position, because each white fill hides what lies beneath it. The outer plates have to come before the guides, and the column and inner plates after them. In xlj the guides and the smaller box come first, then the core, then the side plates. I keep each call where its copy stands now. The condition on c that decides whether xlk or xll draws the guides also stays in DrawDimension, since it says something about the mode and not about how guides are drawn.

The feet are the last duplicated piece. Each is outlined and then partly erased by a fill that is 1 px shorter at top and bottom and moved 4 px outward, left for the first foot and right for the second. One step with a signed distance covers both. I leave the raising of the core and the column where it is: they move without growing, and their lift is truncated separately from the offset. Folding the two into one sum could shift them by a pixel; for instance 70.5 and 30.5 give 100 apart and 101 together.

I considered giving every mode its own method instead. That would make DrawDimension shorter, but it would move the copies around without removing any, and it would reindent a lot of code that doesn't need to change. A table of shapes would be heavier still, because the modes vary in order and rounding as well as size. Private helpers fit best. DrawDimension keeps its signature and stays virtual; I know it is called with c as false in one place and true in another, and both calls go on working. The new names all carry Plate, which probably avoids any clash with the rest of this partial class, though a build has to confirm it.

The useful test draws each mode to a bitmap before and after and compares every pixel. It should use a negative, a zero and a positive LeftOffset, with at least one fractional value so the truncation is exercised, both values of c for xlk and xll, and the simple xkp orientation so the feet are covered. A change in paint order would show up in the same comparison wherever parts overlap.

@@ -5,7 +5,8 @@
  * xlo or the xlk/xll/xlm group. Other modes stop at an early return, so xli draws nothing and any
  * unlisted mode draws only the body box. Parts are drawn in paint order, often filled white and
  * then outlined, so each later part hides the lines it overlaps. DrawTicks separately draws two
- * mirrored edge brackets.
+ * mirrored edge brackets. Steps that several modes share, such as painting a mirrored pair of
+ * plates or placing the guides, are private helpers that follow DrawDimension.
  */
 using System;
 using System.Drawing;
@@ -37,11 +38,7 @@
 			Rectangle body = new Rectangle(Point.Add(a, new Size((int)(this.Layout.Width.ToPixels() / 2f - size.Width / 2f), 0)), size.ToSize());
 			// Negative LeftOffset raises the top while keeping the bottom: with LabelSize 100,
 			// shift -30 and extra 10 the box spans a.Y to a.Y+80, then a.Y-30 to a.Y+80.
-			if (shift < 0f)
-			{
-				body.Height += (int)Math.Abs(shift);
-				body.Offset(0, (int)shift);
-			}
+			body = StretchPlateUp(body, shift);
 			b.DrawRectangle(Pens.Black, body);
 			// The white fill, 1 px in from each side and 4 px higher, wipes the top edge between
 			// the side lines and leaves the sides and bottom.
@@ -54,21 +51,10 @@
 			{
 				Size footSize = new Size((int)Dimension.ToPixels(0.75f), (int)Dimension.ToPixels(0.5f));
 				Point location = Point.Subtract(new Point(body.Left, body.Bottom), new Size(0, (int)Dimension.ToPixels(1.35f)));
-				Rectangle foot = new Rectangle(location, footSize);
-				b.DrawRectangle(Pens.Black, foot);
-				// The fill moves 4 px outward and loses 1 px top and bottom, so it erases the
-				// foot's outer edge and the body wall beside it while keeping the foot's top and
-				// bottom lines.
-				foot.Offset(-4, 0);
-				foot.Inflate(0, -1);
-				b.FillRectangle(Brushes.White, foot);
+				PaintPlateFoot(b, new Rectangle(location, footSize), -4);
 				// Mirrors the first foot: its right edge sits on the fill rectangle's right edge.
 				location = Point.Subtract(new Point(body.Right, body.Bottom), new Size(footSize.Width, (int)Dimension.ToPixels(1.35f)));
-				foot = new Rectangle(location, footSize);
-				b.DrawRectangle(Pens.Black, foot);
-				foot.Offset(4, 0);
-				foot.Inflate(0, -1);
-				b.FillRectangle(Brushes.White, foot);
+				PaintPlateFoot(b, new Rectangle(location, footSize), 4);
 			}
 		}
 		if (this.Parameters.PlateMode == Anchor3.xlj)
@@ -77,54 +63,27 @@
 			float halfSpan = this.Parameters.ExtraOffset.ToPixels() / 2f + Dimension.ToPixels(margin);
 			int gap = (int)Dimension.ToPixels(0.0625f);
 			float shift = this.Parameters.LeftOffset.ToPixels();
-			// A shift of exactly zero takes the else branch, so the guides sit ToPixels(1) above a
-			// rather than ToPixels(0.75).
-			if (shift > 0f)
-			{
-				// The frame goes right of the core and the slider left of it, each halfSpan plus
-				// gap from the centre.
-				this.Parameters.GuideSize.DrawFrame(true, Point.Add(a, new Size((int)(layout.Width.ToPixels() / 2f + halfSpan + gap), -(int)Dimension.ToPixels(0.75f))), b);
-				this.Parameters.GuideSize.DrawSlider(false, Point.Add(a, new Size((int)(layout.Width.ToPixels() / 2f - halfSpan - gap), -(int)Dimension.ToPixels(0.75f))), b);
-			}
-			else
-			{
-				this.Parameters.GuideSize.DrawFrame(true, Point.Add(a, new Size((int)(layout.Width.ToPixels() / 2f + halfSpan + gap), -(int)(Dimension.ToPixels(1f) + Math.Abs(shift)))), b);
-				this.Parameters.GuideSize.DrawSlider(false, Point.Add(a, new Size((int)(layout.Width.ToPixels() / 2f - halfSpan - gap), -(int)(Dimension.ToPixels(1f) + Math.Abs(shift)))), b);
-			}
-			if (shift > 0f)
-			{
-				b.DrawRectangle(Pens.Black, new Rectangle(Point.Add(a, new Size((int)(layout.Width.ToPixels() / 2f - this.Parameters.ExtraOffset.ToPixels() / 2f), -(int)Dimension.ToPixels(1.375f))), new Size((int)this.Parameters.ExtraOffset.ToPixels(), (int)Dimension.ToPixels(0.75f))));
-			}
-			else
-			{
-				b.DrawRectangle(Pens.Black, new Rectangle(Point.Add(a, new Size((int)(layout.Width.ToPixels() / 2f - this.Parameters.ExtraOffset.ToPixels() / 2f), -(int)(Dimension.ToPixels(1.375f) + Math.Abs(shift)))), new Size((int)this.Parameters.ExtraOffset.ToPixels(), (int)Dimension.ToPixels(0.75f))));
-			}
+			this.PaintPlateGuides(a, b, halfSpan, gap, shift);
+			// Only a negative shift lifts the smaller box; otherwise it starts ToPixels(1.375)
+			// above a.
+			float rise = Math.Max(0f, -shift);
+			b.DrawRectangle(Pens.Black, this.PlateCore(a, (int)(Dimension.ToPixels(1.375f) + rise), (int)Dimension.ToPixels(0.75f)));
 			// The core is raised by a negative shift but not heightened, unlike the side plates
 			// below.
-			Rectangle core = new Rectangle(Point.Add(a, new Size((int)(layout.Width.ToPixels() / 2f - this.Parameters.ExtraOffset.ToPixels() / 2f), -(int)Dimension.ToPixels(1.75f))), new Size((int)this.Parameters.ExtraOffset.ToPixels(), (int)Dimension.ToPixels(2f)));
+			Rectangle core = this.PlateCore(a, (int)Dimension.ToPixels(1.75f), (int)Dimension.ToPixels(2f));
 			if (shift < 0f)
 			{
 				core.Offset(0, (int)shift);
 			}
 			// Filled after the guides and the smaller box so that it covers them where they
 			// overlap.
-			b.FillRectangle(Brushes.White, core);
-			b.DrawRectangle(Pens.Black, core);
-			// The left side plate's left edge lines up with the slider position computed above.
+			PaintPlatePart(b, core);
+			// The left side plate's left edge lines up with the slider position.
 			Rectangle side = new Rectangle(Point.Add(a, new Size((int)(layout.Width.ToPixels() / 2f - halfSpan - gap), -(int)Dimension.ToPixels(2.5f))), new Size((int)Dimension.ToPixels(margin), (int)Dimension.ToPixels(5f)));
-			if (shift < 0f)
-			{
-				side.Height += (int)Math.Abs(shift);
-				side.Offset(0, (int)shift);
-			}
-			b.FillRectangle(Brushes.White, side);
-			b.DrawRectangle(Pens.Black, side);
 			// This mirrors the side plate to gap past the core's right edge. For example, with
 			// center 200, ExtraOffset 100, margin 20 px and gap 5, the left plate spans 125–145 and the
 			// right one starts at 255.
-			side.Offset(core.Width + side.Width + gap * 2, 0);
-			b.FillRectangle(Brushes.White, side);
-			b.DrawRectangle(Pens.Black, side);
+			PaintPlatePair(b, side, core.Width + side.Width + gap * 2, shift);
 			return;
 		}
 		if (this.Parameters.PlateMode == Anchor3.xln)
@@ -198,7 +157,7 @@
 		int clearance = (int)Dimension.MillimetersToPixels(5f);
 		float drop = this.Parameters.LeftOffset.ToPixels();
 		// The column is raised by a negative drop but keeps its 40 mm height.
-		Rectangle column = new Rectangle(Point.Add(a, new Size((int)(layout.Width.ToPixels() / 2f - this.Parameters.ExtraOffset.ToPixels() / 2f), -(int)depth.ToPixels())), new Size((int)this.Parameters.ExtraOffset.ToPixels(), (int)Dimension.MillimetersToPixels(40f)));
+		Rectangle column = this.PlateCore(a, (int)depth.ToPixels(), (int)Dimension.MillimetersToPixels(40f));
 		if (drop < 0f)
 		{
 			column.Offset(0, (int)drop);
@@ -206,52 +165,96 @@
 		// Each outer plate is GuideGap wide and touches the outer side of its inner plate. The inner
 		// plate stays clearance away from the column.
 		Rectangle plate = new Rectangle(Point.Add(a, new Size((int)(layout.Width.ToPixels() / 2f - spread - clearance - this.Parameters.GuideGap.ToPixels()), -(int)depth.ToPixels())), new Size((int)this.Parameters.GuideGap.ToPixels(), (int)plateHeight.ToPixels()));
-		if (drop < 0f)
-		{
-			plate.Height += (int)Math.Abs(drop);
-			plate.Offset(0, (int)drop);
-		}
-		b.FillRectangle(Brushes.White, plate);
-		b.DrawRectangle(Pens.Black, plate);
 		// Mirrors the outer plate: centre 300, ExtraOffset 100, InnerMargin 20, clearance 20 and
 		// GuideGap 10 put the left plate at 200 to 210 and the right at 390 to 400, around a
 		// column at 250 to 350.
-		plate.Offset(column.Width + plate.Width + clearance * 2 + (int)(plateWidth.ToPixels() * 2f), 0);
-		b.FillRectangle(Brushes.White, plate);
-		b.DrawRectangle(Pens.Black, plate);
+		PaintPlatePair(b, plate, column.Width + plate.Width + clearance * 2 + (int)(plateWidth.ToPixels() * 2f), drop);
 		// xlm always draws the guides; xlk only when c is false and xll only when c is true.
 		if ((!c && this.Parameters.PlateMode == Anchor3.xlk) || (c && this.Parameters.PlateMode == Anchor3.xll) || this.Parameters.PlateMode == Anchor3.xlm)
 		{
-			if (drop > 0f)
-			{
-				// The frame and slider x positions fall on the outer edges of the right and left
-				// inner plates.
-				this.Parameters.GuideSize.DrawFrame(true, Point.Add(a, new Size((int)(layout.Width.ToPixels() / 2f + spread + clearance), -(int)Dimension.ToPixels(0.75f))), b);
-				this.Parameters.GuideSize.DrawSlider(false, Point.Add(a, new Size((int)(layout.Width.ToPixels() / 2f - spread - clearance), -(int)Dimension.ToPixels(0.75f))), b);
-			}
-			else
-			{
-				this.Parameters.GuideSize.DrawFrame(true, Point.Add(a, new Size((int)(layout.Width.ToPixels() / 2f + spread + clearance), -(int)(Dimension.ToPixels(1f) + Math.Abs(drop)))), b);
-				this.Parameters.GuideSize.DrawSlider(false, Point.Add(a, new Size((int)(layout.Width.ToPixels() / 2f - spread - clearance), -(int)(Dimension.ToPixels(1f) + Math.Abs(drop)))), b);
-			}
+			// The frame and slider x positions fall on the outer edges of the right and left
+			// inner plates.
+			this.PaintPlateGuides(a, b, spread, clearance, drop);
 		}
 		// Column and inner plates are painted after the guides so their white fills hide any
 		// overlap.
-		b.FillRectangle(Brushes.White, column);
-		b.DrawRectangle(Pens.Black, column);
+		PaintPlatePart(b, column);
 		// The inner plates are InnerMargin wide and start clearance outside the column; a zero
 		// drop leaves them unadjusted.
 		plate = new Rectangle(Point.Add(a, new Size((int)(layout.Width.ToPixels() / 2f - spread - clearance), -(int)depth.ToPixels())), new Size((int)plateWidth.ToPixels(), (int)plateHeight.ToPixels()));
-		if (drop < 0f)
-		{
-			plate.Height += (int)Math.Abs(drop);
-			plate.Offset(0, (int)drop);
-		}
-		b.FillRectangle(Brushes.White, plate);
-		b.DrawRectangle(Pens.Black, plate);
-		plate.Offset(column.Width + plate.Width + clearance * 2, 0);
-		b.FillRectangle(Brushes.White, plate);
-		b.DrawRectangle(Pens.Black, plate);
+		PaintPlatePair(b, plate, column.Width + plate.Width + clearance * 2, drop);
+	}
+
+	/// <summary>
+	/// Builds a rectangle ExtraOffset wide, centred on the layout, whose top is lift above a.
+	/// </summary>
+	private Rectangle PlateCore(Point a, int lift, int height)
+	{
+		float width = this.Parameters.ExtraOffset.ToPixels();
+		return new Rectangle(Point.Add(a, new Size((int)(layout.Width.ToPixels() / 2f - width / 2f), -lift)), new Size((int)width, height));
+	}
+
+	/// <summary>
+	/// Draws the guide frame right of the centre and the slider left of it, each reach plus
+	/// clearance away.
+	/// </summary>
+	private void PaintPlateGuides(Point a, Graphics b, float reach, int clearance, float shift)
+	{
+		float centre = layout.Width.ToPixels() / 2f;
+		// A shift of exactly zero counts as not positive, so the guides then sit ToPixels(1)
+		// above a rather than ToPixels(0.75).
+		int lift = shift > 0f ? (int)Dimension.ToPixels(0.75f) : (int)(Dimension.ToPixels(1f) + Math.Abs(shift));
+		// reach and clearance are added one after the other, because summing them first could
+		// round differently before the cast.
+		this.Parameters.GuideSize.DrawFrame(true, Point.Add(a, new Size((int)(centre + reach + clearance), -lift)), b);
+		this.Parameters.GuideSize.DrawSlider(false, Point.Add(a, new Size((int)(centre - reach - clearance), -lift)), b);
+	}
+
+	/// <summary>
+	/// Raises the top by a negative shift and keeps the bottom; other shifts change nothing.
+	/// </summary>
+	private static Rectangle StretchPlateUp(Rectangle part, float shift)
+	{
+		if (shift < 0f)
+		{
+			part.Height += (int)Math.Abs(shift);
+			part.Offset(0, (int)shift);
+		}
+		return part;
+	}
+
+	/// <summary>
+	/// Fills the part white before outlining it, so it hides whatever was painted beneath.
+	/// </summary>
+	private static void PaintPlatePart(Graphics b, Rectangle part)
+	{
+		b.FillRectangle(Brushes.White, part);
+		b.DrawRectangle(Pens.Black, part);
+	}
+
+	/// <summary>
+	/// Paints the left plate and a copy of it distance further right, both stretched up by a
+	/// negative shift.
+	/// </summary>
+	private static void PaintPlatePair(Graphics b, Rectangle left, int distance, float shift)
+	{
+		Rectangle plate = StretchPlateUp(left, shift);
+		PaintPlatePart(b, plate);
+		plate.Offset(distance, 0);
+		PaintPlatePart(b, plate);
+	}
+
+	/// <summary>
+	/// Outlines a foot and opens its outer side; outward is negative for the left foot.
+	/// </summary>
+	private static void PaintPlateFoot(Graphics b, Rectangle foot, int outward)
+	{
+		b.DrawRectangle(Pens.Black, foot);
+		// The fill moves outward and loses 1 px top and bottom, so it erases the foot's outer
+		// edge and the body wall beside it while keeping the foot's top and bottom lines.
+		foot.Offset(outward, 0);
+		foot.Inflate(0, -1);
+		b.FillRectangle(Brushes.White, foot);
 	}
 
 	internal virtual void DrawTicks(Point a, Graphics b)
